Some GDI calls, such as SelectObject and DeleteObject, accept several kinds of object. Our typed handles offer nothing between a specific kind and a bare IntPtr, so code for those calls loses type checking, and a device context or monitor fits just as well. Bitmaps and regions should pass to such calls without a cast, other handles should be rejected, and existing uses should keep compiling.

The header comment states the rule for these wrappers: each struct holds one IntPtr, converts to IntPtr implicitly and needs an explicit cast to come back. That keeps an HRGN from standing in for another specific kind, but it does not help where the native call is itself generic. SelectObject and DeleteObject work on GDI objects of more than one kind, and the only common type the wrappers share today is IntPtr. Every wrapper reaches IntPtr silently, so the protection disappears in exactly those calls.

I want a middle step, HGDIOBJ, that only GDI objects can reach. HBITMAP and HRGN widen to it implicitly, because each of them is one. Coming back is explicit, since the general handle does not record which kind it holds. Making HBITMAP and HRGN convert directly to each other would defeat the rule, and overloads per kind at each native declaration would repeat the same knowledge in many places. I put all four conversions inside the new struct, so the two existing wrappers keep their own members and the relationship can be read in one spot. HDC and HMONITOR get no conversion, because neither is something DeleteObject should be given.

Take an HBITMAP holding 0x2A and an HDC holding 0x2A. Against an IntPtr parameter both are accepted today and arrive as 0x2A. Against an HGDIOBJ parameter the bitmap still arrives as 0x2A, while the HDC is a compile error: its implicit route ends at IntPtr, and the language does not chain that with a second user-defined conversion. A zero HRGN widens to a value equal to HGDIOBJ.Null, so the "no object" case survives the trip. RedrawWindow takes an HRGN for its update region, and that keeps working because nothing about constructing or passing an HRGN changes.

There are two edges to be clear about. The narrowing cast checks nothing: an HGDIOBJ that came from a region can be cast to HBITMAP and yields a bitmap wrapper around a region's value. Only the caller knows what SelectObject handed back, so the comment on those casts has to say so. Also, comparing a bitmap with a general handle through == works by widening, but a boxed HBITMAP passed to HGDIOBJ.Equals(object) is false, because that method matches only its own type, in line with how HRGN treats boxed values. The header comment's claim that one kind cannot silently stand in for another would become false as written, so it must name this exception.

A test should pin that 0x2A survives widening and narrowing for both kinds, that a zero handle maps to Null, and that a widened bitmap equals one built from the same IntPtr. The native declarations that would benefit probably still take IntPtr or have yet to be written; moving them over is separate work, and that has to be checked there.

@@ -1,8 +1,10 @@
 /*
  * Typed wrappers around native handle values. Each struct holds one IntPtr and compares by that
  * value alone. It converts to IntPtr implicitly but needs an explicit cast to come from one, so a
- * handle of one kind cannot silently stand in for another. Null is the zero default. None of the
- * structs frees anything; freeing depends on the native call that produced the value.
+ * handle of one kind cannot silently stand in for another. The one exception is HGDIOBJ, the general
+ * GDI object handle: HBITMAP and HRGN widen to it implicitly, and only a cast narrows it again. Null
+ * is the zero default. None of the structs frees anything; freeing depends on the native call that
+ * produced the value.
  */
 using System;
 using System.Diagnostics;
@@ -103,3 +105,29 @@
     public override bool Equals(object obj) => obj is HRGN other && Equals(other);
     public override int GetHashCode() => Value.GetHashCode();
 }
+
+/// <summary>
+/// General GDI object handle, for calls such as SelectObject and DeleteObject that accept more than
+/// one kind of object. Device contexts and monitors are not GDI objects and do not convert to it.
+/// </summary>
+[DebuggerDisplay("{Value}")]
+public readonly struct HGDIOBJ : IEquatable<HGDIOBJ>
+{
+    public readonly IntPtr Value;
+    public HGDIOBJ(IntPtr value) => Value = value;
+    public static HGDIOBJ Null => default;
+    public static implicit operator IntPtr(HGDIOBJ value) => value.Value;
+    public static explicit operator HGDIOBJ(IntPtr value) => new HGDIOBJ(value);
+    public static implicit operator HGDIOBJ(HBITMAP value) => new HGDIOBJ(value.Value);
+    public static implicit operator HGDIOBJ(HRGN value) => new HGDIOBJ(value.Value);
+    /// <summary>
+    /// Narrowing does not check the kind of object; the caller has to know what the handle refers to.
+    /// </summary>
+    public static explicit operator HBITMAP(HGDIOBJ value) => new HBITMAP(value.Value);
+    public static explicit operator HRGN(HGDIOBJ value) => new HRGN(value.Value);
+    public static bool operator ==(HGDIOBJ left, HGDIOBJ right) => left.Value == right.Value;
+    public static bool operator !=(HGDIOBJ left, HGDIOBJ right) => !(left == right);
+    public bool Equals(HGDIOBJ other) => Value == other.Value;
+    public override bool Equals(object obj) => obj is HGDIOBJ other && Equals(other);
+    public override int GetHashCode() => Value.GetHashCode();
+}
